Every rise in the multiplier plays the full red sweep across the step markers before the new number appears, and nothing can turn it off. Some scenes want rises shown at once, like drops already are, with the gain particles and sound. Add an opt-out setting that skips the upgrade animation. Leave it on by default so existing HUDs behave exactly as today.

When OnMultiplierChanged sees a higher multiplier while no upgrade is running, it falls into the last branch and starts the HandleUpgrade coroutine. It does not touch the text or markers itself. The number on screen only changes when that coroutine finishes, and PlayComboUpSfx is probably only called at that point too. Drops and same-level changes already update the text and markers at once in the branches above. So rises are the only case with no immediate path, and there is no field a scene can set to get one.

I plan a public bool, animateUpgrades, defaulting to true, and a split of that final branch. When the flag is on, the coroutine starts as before. When it is off, the branch sets multiplierX to "x", sets the number text, calls MarkMultiplierSteps(steps) and then PlayComboUpSfx(). That mirrors the existing same-level branch and adds the gain feedback, since this is still a rise. I prefer this to shortening the coroutine's waits to zero. A zero-wait coroutine would still set currentlyUpgrading for a frame and still run the red colour swaps. A plain boolean is also the simplest thing for someone to set in the inspector. The scene that builds this HUD never sets the flag, so it keeps the animated behaviour.

Some edge cases. A rise always means the new value is greater than currentMultiplier, which is at least 1, so the instant branch never sees multiplier 1. That case is caught earlier by the multiplier == 1 branch and keeps the hidden number. The check for the loss sound runs before the branching and needs currentMultiplier > multiplier, which is false for a rise, so the instant path plays only the gain sound, never both. If the flag is switched off while an upgrade is already running, the running coroutine still holds currentlyUpgrading. Events keep recording the latest values, and the next rise after it finishes takes the instant path. The assignments to currentMultiplier and currentStep after the branch stay as they are, so both paths record state the same way. The header comment says a rise always runs HandleUpgrade, so I have to update it.

A test should cover these cases. With the flag off, an event going from 2 to 3 should set the text to "3" and the markers from steps, and play the up particles and sound in the same call, with no coroutine started. With the flag on, behaviour should match today. A fall to 1 should behave the same under both settings.

An example: the current multiplier is 2 with 4 steps, and the event is (3, 0). Today the text stays "2" while HandleUpgrade sweeps the markers, and "3" appears only afterwards. With animateUpgrades off, the same event sets the text to "3" and the x to "x" straight away. All markers go dark because i < 0 never holds, and the combo-up particles and "game_player_combo_up" play immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the HUD multiplier number and its row of step markers in line with PointManager's
  * multiplier events, with particles and sound on gains and losses. Drops and same-level changes
- * update the text and markers at once. A rise runs the HandleUpgrade animation instead. While that
- * animation runs, further events only record the newest multiplier and steps, and the animation
+ * update the text and markers at once. A rise runs the HandleUpgrade animation instead, unless
+ * animateUpgrades is off, in which case a rise also updates at once with the gain particles and
+ * sound. While that animation runs, further events only record the newest multiplier and steps, and the animation
  * shows them when it finishes. At multiplier 1 the number and the x are hidden.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
 	private Color32 redCol = new Color32(208, 52, 70, 255);
 
 	public List<HUDSequenceItem> multiplierCountUps = new List<HUDSequenceItem>();
+
+	// When false, a rise shows the new number and markers at once with the gain particles and
+	// sound, without the red marker sweep of HandleUpgrade.
+	public bool animateUpgrades = true;
 
 	private bool currentlyUpgrading;
 
@@ -91,9 +96,17 @@
 				this.multiplier.text = multiplier.ToString();
 				MarkMultiplierSteps(steps);
 			}
+			else if (animateUpgrades)
+			{
+				StartCoroutine(HandleUpgrade());
+			}
 			else
 			{
-				StartCoroutine(HandleUpgrade());
+				// Rise without the animation: show the new level straight away and celebrate it.
+				multiplierX.text = "x";
+				this.multiplier.text = multiplier.ToString();
+				MarkMultiplierSteps(steps);
+				PlayComboUpSfx();
 			}
 		}
 		// These are recorded even during an upgrade, so HandleUpgrade ends on the latest state.
